When the server sends an update for a source, the wall can briefly show a mix of old and new values. New tags appear one at a time while tags that should be gone are still listed, and a crop source can have its new crop rectangle against the old original size. Make each of these appear on the wall as a single step: the whole tag change together, and the crop rectangle together with its original size, both applied on the UI thread. The final tags and crop values must stay as they are today, and an awaited update must still include the crop.

The tag update today is spread over several trips to the UI thread. The loop over tagsToAdd awaits RunOnUiThreadBlockingClientAsync once per new tag, and after it a further call removes the stale ones. Between those calls the UI thread is free to do other work, layout and rendering included, so anything bound to existingSource.Tags can be drawn in each intermediate state. The removal call also goes out when there is nothing to remove.

Take a source with tags {A, B} and an update carrying {C, D}. Under the present lines the first call leaves {A, B, C}, the second {A, B, C, D}, and only the third arrives at {C, D}. A user can therefore see four tags on a source that never has more than two. With the whole comparison and both loops inside one callback, the collection still passes through the same contents, but the UI thread does not get back to drawing until the callback returns, so the next thing it can show is {C, D}.

There is a second awkwardness in the same lines. The Contains checks against existingSource.Tags, and the ToList snapshot for removal, run outside the callbacks, while the collection itself is changed inside them. If something else on the UI thread touches the tags between the check and the change, the decision rests on stale contents. Moving the reads into the same callback as the writes closes that gap without any locking. Translating the DTO tags stays outside, because it does not touch the collection and there is no reason to hold the UI thread for it.

The crop update has the same problem in a smaller form. CropRectangle and OriginalSourceSize are two plain assignments made directly, with no UI-thread call around them. The rectangle presumably only makes sense relative to the original size, so a draw between the two uses a pair that the server never sent. Suppose the source goes from a 960 by 540 rectangle at 0,0 in a 1920 by 1080 original to a 1920 by 1080 rectangle at 0,0 in a 3840 by 2160 original. Both describe the top left quarter, yet between the assignments the wall holds 1920 by 1080 in 1920 by 1080, which is the entire picture. Assigning both in one callback means the UI thread sees either the old pair or the new one.

I build the two System.Drawing values before entering the callback, so reading the DTO stays on the calling side. This has one small consequence: if reading the original size fails, the rectangle has not been assigned yet, whereas today it already has. Keeping neither value is the better outcome here, since half a crop is exactly what I am trying to avoid.

For the crop I could use RunOnUiThread, which would leave the method synchronous. Its name does not promise that the work is finished when it returns, though, and someone awaiting the update should find the crop in place afterwards. The call already used for tags can be awaited, so I use that one. The crop updater then returns a Task and its single call has to await it, otherwise failures would be lost and the update could complete early. Only private members change shape, so the service keeps satisfying ISourceDefinitionUpdateService, the interface it is registered under in the Windsor installer.

Some details of the tag handling must survive. The Where over updateTags stays lazy while the loop adds, so an update of {C, C} still adds C once. The additions still come before the removals, which keeps the resulting order: {A, B} updated with {B, C} ends as B, C. The removal list still needs ToList, because removing from Tags while enumerating it fails.

A test should use a fake UI-thread service that counts callbacks and records the source's state after each one. For {A, B} updated with {C, D} it should see exactly one tag callback, ending in {C, D}. The duplicate case deserves its own check. For a crop update, the rectangle and size should both be old before the callback and both be new after it, and the awaited update should not complete until that callback has run.

@@ -3,8 +3,8 @@
  * model. The shared fields and tags are updated first. Only when that succeeds does one
  * type-specific updater run, chosen by the definition type. A crop updater then runs whenever the
  * DTO has crop data. Initialise must supply the wall before updates take effect. Until then every
- * lookup finds nothing and the update stops early. Tag changes go through the UI-thread service,
- * and some updaters raise ApplicationStateChanged or refresh command state.
+ * lookup finds nothing and the update stops early. Tag and crop changes go through the UI-thread
+ * service, and some updaters raise ApplicationStateChanged or refresh command state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,7 +82,7 @@
         // is.
         if (updatedSourceDefinitionDto.CropSourceDefinition != null)
         {
-            UpdateCropSourceDefinition(updatedSourceDefinitionDto);
+            await UpdateCropSourceDefinition(updatedSourceDefinitionDto);
         }
     }
 
@@ -103,25 +103,22 @@
         existingSource.Lifetime = sourceDefinitionDto.SourceDefinitionLifetime;
 
         var updateTags = sourceDefinitionDto.Tags.Select(t => tagDtoTranslator.TranslateTagDtoToTag(t)).ToList();
-        // This sequence is evaluated lazily while the loop adds tags. A tag that appears twice in
-        // the DTO is added once, because Contains sees the first copy. Example: existing {A, B}
-        // with update {B, C} adds C.
-        var tagsToAdd = updateTags.Where(u => !existingSource.Tags.Contains(u));
-        foreach (var tag in tagsToAdd)
-        {
-            // Each addition is its own awaited UI-thread call, so the tag collection is changed on
-            // the UI thread.
-            await wpfUiThreadService.RunOnUiThreadBlockingClientAsync(() =>
+        // The tags are compared and changed in a single UI-thread call, so the wall never draws a
+        // mix of old and new tags.
+        await wpfUiThreadService.RunOnUiThreadBlockingClientAsync(() =>
+        {
+            // This sequence is evaluated lazily while the loop adds tags. A tag that appears twice
+            // in the DTO is added once, because Contains sees the first copy. Example: existing
+            // {A, B} with update {B, C} adds C.
+            var tagsToAdd = updateTags.Where(u => !existingSource.Tags.Contains(u));
+            foreach (var tag in tagsToAdd)
             {
                 existingSource.Tags.Add(tag);
-            });
-        }
-
-        // ToList takes a snapshot before removal, because removing from Tags while enumerating it
-        // would fail. In the example, A is removed and the result is {B, C}.
-        var tagsToRemove = existingSource.Tags.Where(t => !updateTags.Contains(t)).ToList();
-        await wpfUiThreadService.RunOnUiThreadBlockingClientAsync(() =>
-        {
+            }
+
+            // ToList takes a snapshot before removal, because removing from Tags while enumerating
+            // it would fail. In the example, A is removed and the result is {B, C}.
+            var tagsToRemove = existingSource.Tags.Where(t => !updateTags.Contains(t)).ToList();
             foreach (var tag in tagsToRemove)
             {
                 existingSource.Tags.Remove(tag);
@@ -274,9 +271,9 @@
 
     /// <summary>
     /// Copies the DTO's crop rectangle and original size into new System.Drawing values, field by
-    /// field.
-    /// </summary>
-    private void UpdateCropSourceDefinition(SourceDefinitionDto request)
+    /// field. Both are then assigned in one UI-thread call.
+    /// </summary>
+    private async Task UpdateCropSourceDefinition(SourceDefinitionDto request)
     {
         var existingSource = wall?.Sources?.OfType<ICropSourceDefinition>()
             .FirstOrDefault(s => s.SourceDefinitionId == request.SourceDefinitionId);
@@ -285,14 +282,21 @@
             return;
         }
 
-        existingSource.CropRectangle = new System.Drawing.Rectangle(
+        var cropRectangle = new System.Drawing.Rectangle(
             request.CropSourceDefinition.CropRectangle.X,
             request.CropSourceDefinition.CropRectangle.Y,
             request.CropSourceDefinition.CropRectangle.Width,
             request.CropSourceDefinition.CropRectangle.Height);
 
-        existingSource.OriginalSourceSize = new System.Drawing.Size(
+        var originalSourceSize = new System.Drawing.Size(
             request.CropSourceDefinition.OriginalSourceSize.Width,
             request.CropSourceDefinition.OriginalSourceSize.Height);
+
+        // Assigned together, so the wall never draws the new rectangle against the old size.
+        await wpfUiThreadService.RunOnUiThreadBlockingClientAsync(() =>
+        {
+            existingSource.CropRectangle = cropRectangle;
+            existingSource.OriginalSourceSize = originalSourceSize;
+        });
     }
 }
